The sign-in and navigation tests repeat the same small steps in several places. Entering a mobile number and pressing Send appears four times across two tests. The check that the main page is the master-detail menu page is written out separately in each test that needs it. The menu test reaches the detail through a bare cast, so a wrong main page there fails as an invalid cast rather than as a readable assertion. The "no exception printed" check is also duplicated. I want each of these steps stated once, so the tests read as what the resident does, with no check dropped.

Sending a code takes two calls every time: typing into `txtMobNo` and tapping `btnSend`. `SignInRefusesAWrongCodeAShortNumberAndANumberThatIsNoResidents` does this three times in a row with different numbers. `AnIncomingSmsFillsTheCodeAndStopsTheSpinner` does it once more. The control names are spelled out at each site, so a rename on the login page would need four identical fixes, and a slip in one of them would look like a test about a different control. A small private helper that takes the session and the number says what the resident is doing: asking for a code for this number.

The menu-page check has the same problem. After `SignIn` and after starting an already signed-in resident, both tests assert `Assert.IsType<MasterHome_Page>(session.Phone.App.MainPage)`. `EachMenuItemOpensItsPageAsTheDetail` needs the same page but gets it with `(MasterDetailPage)session.Phone.App.MainPage` so it can read `Detail`. Suppose a menu pick ever replaced the main page with something that is not a master-detail page. That loop would then stop with an InvalidCastException instead of an assertion saying which type was expected. I will write one helper that asserts the main page is `MasterHome_Page` and returns it as a `MasterDetailPage`. All three places can then use the same statement. The menu loop reads the detail from the helper's return value.

I return `MasterDetailPage` and keep the cast inside the helper. Returning the value of `Assert.IsType<MasterHome_Page>` would lean on how `MasterHome_Page` is declared, and I'd rather not depend on that. The existing cast already compiles against `Page`, so keeping it inside the helper is safe. The only visible difference in the menu loop is that every iteration now also checks that the main page is exactly `MasterHome_Page`. That makes the check stricter and drops nothing. It fits the loop's own comment that every menu pick leaves a NavigationPage as the detail of the menu page. I will extend that comment to mention the main page.

The third repeated line is `Assert.DoesNotContain("exception:", session.NewOutput())`. It closes both the menu test and the Home tile theory. It is only one line, but it carries a convention: "exception:" is the marker the session writes for an exception, and `NewOutput` only returns output printed since the last read. Giving it a name makes that convention visible in one place. If the marker text ever changes, only one line needs updating.

I considered going further and turning the menu walk and the tile walk into theories with member data, one case per page. That would change how many test cases run and how failures are reported. It is a different change from removing duplication. The same goes for splitting the store-version test into two facts. Its two sessions assert different page types and act differently, so a shared helper would hide more than it saves. I leave both as they are.

The helpers go at the bottom of the class as private static methods taking `AppSession`. They are not test methods, so xUnit will not pick them up. Being private, they can take `AppSession` even if that type is internal to the test assembly. No new using directive is needed. `MasterDetailPage` already comes from Xamarin.Forms, which the file imports, and `MasterHome_Page` from the ContentPages namespace that is already imported.

Take the short-number case as an example. Today the test types "987654321" into `txtMobNo`, taps `btnSend`, and expects "toast: Please enter valid mobile number !" in the new output. With the helper, `SendCode(session, "987654321")` does the same two calls in the same order, and the assertion stays where it is. For "9000000000" the toast is still "Mobile No is not allowed !". For "9876543210" the code is sent, and `LastCodeSent` still picks the other of "111111" and "222222". In the SMS test the spinner assertion still comes right after Send, because the helper returns only after the tap.

A second example is the menu walk at index 2. The test taps row 3 and expects `VehiclePassRequest`. Today it casts the main page and asserts that the detail is a NavigationPage. With the helper, it first asserts that the main page is `MasterHome_Page`, then reads `Detail` from the returned page and makes the same NavigationPage assertion. If a pick broke the menu page, the failure would now be an xUnit type mismatch naming `MasterHome_Page`, not a cast error.

Some things must stay the same. The order of `Type` and `Tap` inside `SendCode` must not change, because the page reads the entry when Send is tapped. The helper must not call `NewOutput`, or it would consume the toasts the callers assert on. The no-exception helper has to read `NewOutput` exactly once, as the inline line does today. The `MasterHome_Page` checks after `SignIn` and after `Start` keep the same meaning, now behind a name.

What the tests should still pin down is unchanged: each refusal toast, the failed-verification toast with the login page kept, the SMS filling `txtOTP`, the refetched profile, and every menu row and tile reaching its page. The only checks that get stricter are the per-iteration main-page checks in the menu walk.

@@ -23,7 +23,7 @@
                 // master-detail menu page with Home as its detail.
                 session.SignIn("9876543210");
 
-                Assert.IsType<MasterHome_Page>(session.Phone.App.MainPage);
+                AssertOnMenuPage(session);
                 Assert.IsType<Home>(session.Phone.Page);
                 Assert.Contains("== HOME [Home] ==", session.Screen);
             }
@@ -37,16 +37,13 @@
                 session.Start();
                 // Nine digits fail the number check at once. A ten-digit number that isn't a
                 // resident's is refused as not allowed.
-                session.Type("txtMobNo", "987654321");
-                session.Tap("btnSend");
+                SendCode(session, "987654321");
                 Assert.Contains("toast: Please enter valid mobile number !", session.NewOutput());
 
-                session.Type("txtMobNo", "9000000000");
-                session.Tap("btnSend");
+                SendCode(session, "9000000000");
                 Assert.Contains("toast: Mobile No is not allowed !", session.NewOutput());
 
-                session.Type("txtMobNo", "9876543210");
-                session.Tap("btnSend");
+                SendCode(session, "9876543210");
                 // The code actually sent is read back, so whichever value is picked always differs
                 // from it and the test cannot pass by a lucky guess.
                 string wrongCode = session.LastCodeSent("9876543210") == "111111" ? "222222" : "111111";
@@ -65,8 +62,7 @@
             using (var session = new AppSession())
             {
                 session.Start();
-                session.Type("txtMobNo", "9876543210");
-                session.Tap("btnSend");
+                SendCode(session, "9876543210");
                 // After Send the spinner runs until a code arrives.
                 Assert.Contains("ActivityIndicator waitCycle: running", session.Screen);
 
@@ -93,7 +89,7 @@
 
                 session.Start();
 
-                Assert.IsType<MasterHome_Page>(session.Phone.App.MainPage);
+                AssertOnMenuPage(session);
                 Assert.Equal("Arjun Shah", Helpers.Settings.EMPNAME);
                 Assert.Equal("E2048", Helpers.Settings.EMPCODE);
             }
@@ -135,11 +131,11 @@
                     session.Do("tap " + session.Row(i + 1));
 
                     Assert.IsType(pages[i], session.Phone.Page);
-                    // Every menu pick must leave the detail as a NavigationPage around the chosen
-                    // page.
-                    Assert.IsType<NavigationPage>(((MasterDetailPage)session.Phone.App.MainPage).Detail);
+                    // Every menu pick must leave the main page as the menu page, with the detail as
+                    // a NavigationPage around the chosen page.
+                    Assert.IsType<NavigationPage>(AssertOnMenuPage(session).Detail);
                 }
-                Assert.DoesNotContain("exception:", session.NewOutput());
+                AssertNoExceptions(session);
             }
         }
 
@@ -160,8 +156,29 @@
                     Assert.IsType(page, session.Phone.Page);
                     session.Do("back");
                 }
-                Assert.DoesNotContain("exception:", session.NewOutput());
+                AssertNoExceptions(session);
             }
+        }
+
+        // Types the number into the login page and taps Send, as a resident asking for a code.
+        private static void SendCode(AppSession session, string mobileNo)
+        {
+            session.Type("txtMobNo", mobileNo);
+            session.Tap("btnSend");
+        }
+
+        // The signed-in main page is the master-detail menu page. It is returned so that callers
+        // can check its detail.
+        private static MasterDetailPage AssertOnMenuPage(AppSession session)
+        {
+            Assert.IsType<MasterHome_Page>(session.Phone.App.MainPage);
+            return (MasterDetailPage)session.Phone.App.MainPage;
+        }
+
+        // Nothing printed since the last read of the output may be an exception.
+        private static void AssertNoExceptions(AppSession session)
+        {
+            Assert.DoesNotContain("exception:", session.NewOutput());
         }
     }
 }
